These tests only ever feed the app rows from the signed-in site, and every deposit is live, so nothing checks that another site's sales or deposits, or a deleted deposit, stay out of the figures. The tests also leave other cases unchecked:

- The dashboard is read only for today with every shift. Nobody checks a single shift or an earlier day.
- The deposit filter is read only for shift 2.
- The monitoring page confirms one product row and one operator row.

I want the suite to pin these down as well, with expected values traceable by hand, so wrong site or deletion filtering cannot slip through.

The suite builds one fixed data set in `Data()`: six sales, three deposits and two shifts, all stamped with `TestHost.SiteCode`. The `Deposit` helper always writes `["deleted"] = 0`. That makes the expected numbers easy to trace. It also means every query passes whether or not it filters by site or by the deleted flag, because no row exists that such a filter would remove.

For a multi-site dashboard that is the most likely real mistake. A repository call that forgets the site clause, or sums deposits without looking at `deleted`, would go unnoticed. The fixture even carries a `deleted` column, so the app probably relies on it. Yet nothing shows that a deleted row is ignored.

The second gap is in the dashboard test itself. Its name promises "the chosen day", but it only posts `BizDate = Today` with `Shift = "0"`. It never checks that a single shift narrows the totals, or that another date reads that date's sales. The JSON endpoint behind `/Home/GetSetoranByFilter` is asked only about shift 2. That is the one shift with a single deposit, so it cannot tell a sum of two deposits from picking one of them.

On the monitoring page, only the Pertalite product row and Andi's operator row are checked. Pertamax and Dewi could be missing or wrong without any failure.

I keep the base data as it is. Folding foreign rows into `Data()` would make every existing test check exclusion implicitly. It would also change the premise that the header comment and the inline comments explain, for example "six sales and three deposits" and the note that `GetLastSyncData` is not limited to the current shift. Instead, one new test adds the foreign and deleted rows on top of `Data()`. It then reads every endpoint that sums or lists them and expects exactly the base figures.

For the foreign rows I add a small helper, `Elsewhere`. It takes a row built by `Sale` or `Deposit` and overwrites its `site` with `"X" + TestHost.SiteCode`. I prefer this to a new optional site parameter on `Sale`. `Sale` already has eleven positional arguments plus `type`. A concatenation also yields a different string whatever type `SiteCode` has. `Deposit` gains an optional `deleted` argument that defaults to 0, so every existing call still writes 0.

The new rows are:

- Sale 7: a 500000 cash sale of 40 litres at SK09 by OP09, on the other site in today's shift 1.
- Sale 8: a 60000 qris sale by OP01 at 16:00, also on the other site. It is later than shift 2's 15:00 sale.
- Deposit 4: a deleted 30000 deposit by OP01 on our own site.
- Deposit 5: a 60000 deposit by OP01 on the other site.

If the filtering were missing, the results would change as follows:

- Monitoring would read 170000 + 500000 + 60000 = 730000 instead of 170000.
- `GetSetoran` would read 50000 + 30000 + 60000 = 140000 instead of 50000.
- `GetLastSyncData` would return 16:00 instead of 15:00.
- Andi's deposits in the operator table would be 130000 against 180000 of sales, so his percentage could not stay at 40.

With correct filtering, every figure equals what the base tests already expect. The new test asserts:

- 170000/100000/70000/16 on monitoring.
- 270000/200000/70000/24 on the dashboard for the whole day.
- The unchanged SK01/SK02 rows on the per-SKID page, with no SK09.
- 50000 from both deposit endpoints.
- Today's 15:00 as the last sync.
- Andi's 40 in the operator table, with no OP09 row.

I deliberately do not assert on the name of the foreign operator. A free-text name could collide with words elsewhere on the page. The SKID and operator number are safer markers.

The dashboard test gains a shift-1 read for today. It drops shift 2's 100000 cash sale and its 8 litres, leaving 170000, 100000 cash, 70000 non-cash and 16 litres. It also gains a whole-day read for yesterday, where only sale 6 exists: 70000, all of it cash, so 0 non-cash, over 7 litres. The posted date should be echoed back into the date input, the same way the landing page shows today's value. The deposit filter is then asked about today's shift 1, which should sum the two deposits to 50000. It is also asked about yesterday's shift 3, which has no deposits and should read 0.

Writing the four headline figures as a tuple of four `Figure` calls was already repeated twice, and the new cases would add several more copies. A `Totals` helper returns that tuple, and the existing asserts switch to it with identical expected values. Likewise, the raw `PostAsync` with a hand-built JSON body moves into a `Setoran` helper taking a date and a numeric shift. The existing shift-2 check keeps its expected "100000" through the helper. The body it sends is character for character the same as before.

On monitoring, the current shift is shift 1. Pertamax appears only through Dewi's sale 2 there, so its row should show 4 litres with the `#1565c0` colour from the products table. Dewi's operator row should show 50000 over 4 litres. Shift 2's sale 5 is also hers, and it must not leak into the current shift's numbers.

In the operator-limit test without `MONITORINGOPERATORDETAIL`, only Andi's short row is checked today. Dewi's short row, percentage 20, goes next to it.

The empty-shift test asserts that `GetSetoran` reads 0 rather than blank. I extend it so the JSON filter for today's shift 1 reads 0 too. The comment above changes to say both deposit totals read 0, since the old wording mentions only one.

Two details need care. First, the shift-1 dashboard read depends on the shift window in `Data()` covering the whole day. That is already true, because the default open and close span 00:00:00 to 23:59:59. Second, the zero non-cash figure on yesterday's dashboard is assumed to print as "0", the same way `GetSetoran` prints an empty total. If the page printed it differently, that would be a formatting inconsistency worth surfacing rather than hiding.

The header comment gets a sentence about the two new helpers. It also says the foreign and deleted rows come only from the dedicated test, so the "six sales and three deposits" claim stays true for the shared data.

@@ -4,7 +4,9 @@
  * Data builds that set from TestHost's base data with Sale and Deposit rows dated by TestHost.Now,
  * so every expected number can be traced by hand from six sales and three deposits. Page removes
  * the white space between tags so that whole table rows can be matched as one string, and Figure
- * pulls out the text of one element by its id. Each test builds its own TestHost and signs in
+ * pulls out the text of one element by its id. Totals reads the four headline figures at once and
+ * Setoran posts the JSON deposit filter. Rows of another site and deleted deposits are added only
+ * by the test that checks they change nothing. Each test builds its own TestHost and signs in
  * before any other request.
  */
 using System;
@@ -87,9 +89,21 @@
             };
         }
 
-        private static JsonObject Deposit(int id, string date, int shift, string operatorNumber, int amount)
-        {
-            return new JsonObject { ["id"] = id, ["bizdate"] = date, ["shiftworkday"] = shift, ["site"] = TestHost.SiteCode, ["operatornumber"] = operatorNumber, ["amount"] = amount, ["deleted"] = 0 };
+        /// <summary>
+        /// A live deposit unless deleted is given as 1.
+        /// </summary>
+        private static JsonObject Deposit(int id, string date, int shift, string operatorNumber, int amount, int deleted = 0)
+        {
+            return new JsonObject { ["id"] = id, ["bizdate"] = date, ["shiftworkday"] = shift, ["site"] = TestHost.SiteCode, ["operatornumber"] = operatorNumber, ["amount"] = amount, ["deleted"] = deleted };
+        }
+
+        /// <summary>
+        /// Moves a row built by Sale or Deposit to a site that differs from TestHost.SiteCode.
+        /// </summary>
+        private static JsonObject Elsewhere(JsonObject row)
+        {
+            row["site"] = "X" + TestHost.SiteCode;
+            return row;
         }
 
         /// <summary>
@@ -103,6 +117,21 @@
         /// instead of throwing.
         /// </summary>
         private static string Figure(string page, string id) => Regex.Match(page, "id=\"" + id + "\">([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Sales, cash, non-cash and volume, in that order, as the page prints them.
+        /// </summary>
+        private static (string, string, string, string) Totals(string page) => (Figure(page, "DataPenjualan"), Figure(page, "DataCash"), Figure(page, "DataNonCash"), Figure(page, "DataVolume"));
+
+        /// <summary>
+        /// Asks GetSetoranByFilter for one day and shift. The endpoint takes a JSON body with a
+        /// numeric Shift rather than form fields and answers with the bare deposit total.
+        /// </summary>
+        private static async Task<string> Setoran(TestHost host, string date, int shift)
+        {
+            var response = await host.Client.PostAsync("/Home/GetSetoranByFilter", new StringContent("{\"BizDate\":\"" + date + "\",\"Shift\":" + shift + "}", Encoding.UTF8, "application/json"));
+            return await response.Content.ReadAsStringAsync();
+        }
 
         [Fact]
         public async Task DashboardShowsTheCurrentShiftThenTheChosenDayAndItsDeposits()
@@ -118,14 +147,26 @@
             // delivery give 270000, cash is 100000 + 100000, non-cash is 50000 qris + 20000
             // isibensin, and volume is 10 + 4 + 2 + 8 = 24.
             var day = await Page(await host.Post("/Home/dashboard", new Dictionary<string, string> { ["BizDate"] = Today, ["Shift"] = "0" }, "/Home/dashboard"));
-            Assert.Equal(("270000", "200000", "70000", "24"), (Figure(day, "DataPenjualan"), Figure(day, "DataCash"), Figure(day, "DataNonCash"), Figure(day, "DataVolume")));
+            Assert.Equal(("270000", "200000", "70000", "24"), Totals(day));
             // The payment row takes its colour from the paymenttypes table.
             Assert.Contains("<tr><td>qris</td><td class=\"num\">50000</td><td style=\"background:#8e24aa\">#8e24aa</td></tr>", day);
 
-            // This endpoint takes a JSON body with a numeric Shift rather than form fields, and it
-            // answers with the bare deposit total, here shift 2's single deposit.
-            var deposits = await host.Client.PostAsync("/Home/GetSetoranByFilter", new StringContent("{\"BizDate\":\"" + Today + "\",\"Shift\":2}", Encoding.UTF8, "application/json"));
-            Assert.Equal("100000", await deposits.Content.ReadAsStringAsync());
+            // Shift 1 alone leaves out shift 2's 100000 cash sale and its 8 litres: 170000, of
+            // which 100000 is cash and 70000 non-cash, over 16 litres.
+            var first = await Page(await host.Post("/Home/dashboard", new Dictionary<string, string> { ["BizDate"] = Today, ["Shift"] = "1" }, "/Home/dashboard"));
+            Assert.Equal(("170000", "100000", "70000", "16"), Totals(first));
+
+            // Yesterday holds only sale 6, a 70000 cash sale of 7 litres, so nothing is non-cash,
+            // and the chosen date is filled back into the date input.
+            var past = await Page(await host.Post("/Home/dashboard", new Dictionary<string, string> { ["BizDate"] = Yesterday, ["Shift"] = "0" }, "/Home/dashboard"));
+            Assert.Contains("value=\"" + Yesterday + "\"", past);
+            Assert.Equal(("70000", "70000", "0", "7"), Totals(past));
+
+            // The deposit filter answers with the bare total: shift 2's single deposit, shift 1's
+            // two deposits summed to 40000 + 10000, and 0 for yesterday's shift 3, which has none.
+            Assert.Equal("100000", await Setoran(host, Today, 2));
+            Assert.Equal("50000", await Setoran(host, Today, 1));
+            Assert.Equal("0", await Setoran(host, Yesterday, 3));
         }
 
         [Fact]
@@ -138,13 +179,17 @@
             // 10 + 4 + 2 = 16 litres. Sale 4 appears only in the terra figures, 30000 over 3
             // litres, and the isibensin volume is sale 3's 2 litres.
             var page = await Page(await host.Post("/Home/Index", new Dictionary<string, string>(), "/Home/Index"));
-            Assert.Equal(("170000", "100000", "70000", "16"), (Figure(page, "DataPenjualan"), Figure(page, "DataCash"), Figure(page, "DataNonCash"), Figure(page, "DataVolume")));
+            Assert.Equal(("170000", "100000", "70000", "16"), Totals(page));
             Assert.Equal(("30000", "3", "2"), (Figure(page, "TotalAmountTerra"), Figure(page, "TotalVolTerra"), Figure(page, "TotalVolIsiBensin")));
             Assert.Contains("<tr><td class=\"num\">8</td><td class=\"num\">100000</td></tr>", page);
             // Pertalite's 12 litres and Andi's 120000 over 12 litres both come from sales 1 and 3;
             // terra sale 4 is left out of both.
             Assert.Contains("<tr><td>Pertalite</td><td class=\"num\">12</td><td style=\"background:#2e7d32\">#2e7d32</td></tr>", page);
             Assert.Contains("<tr><td>Andi</td><td class=\"num\">120000</td><td class=\"num\">12</td></tr>", page);
+            // Pertamax's 4 litres and Dewi's 50000 over 4 litres are sale 2 alone; her shift 2
+            // sale 5 does not reach the current shift.
+            Assert.Contains("<tr><td>Pertamax</td><td class=\"num\">4</td><td style=\"background:#1565c0\">#1565c0</td></tr>", page);
+            Assert.Contains("<tr><td>Dewi</td><td class=\"num\">50000</td><td class=\"num\">4</td></tr>", page);
 
             // GetSetoran sums shift 1's deposits, 40000 + 10000. GetLastSyncData returns the
             // latest created time across all sales, which is shift 2's 15:00 sale, so it is not
@@ -207,6 +252,7 @@
             await hidden.SignIn();
             var page = await Page(await hidden.Client.GetAsync("/Home/PersentaseOperator?status=false"));
             Assert.Contains("<td>OP01</td><td>Andi</td><td class=\"num\">40</td>", page);
+            Assert.Contains("<td>OP02</td><td>Dewi</td><td class=\"num\">20</td>", page);
             Assert.DoesNotContain("Limit", page);
         }
 
@@ -214,14 +260,55 @@
         public async Task AShiftWithoutSalesOrDepositsYetShowsNoneOfThem()
         {
             var data = Data();
-            // With no rows at all, the operator table still renders and the deposit total reads 0
-            // rather than being blank.
+            // With no rows at all, the operator table still renders and both deposit totals, the
+            // current shift's and the filtered one, read 0 rather than being blank.
             data["transactions"] = new JsonArray();
             data["deposits"] = new JsonArray();
             using var host = new TestHost(data);
             await host.SignIn();
             Assert.Contains("<table id=\"OprTransaksi\">", await host.Get("/Home/PersentaseOperator?status=false"));
             Assert.Equal("0", await host.Get("/Home/GetSetoran"));
+            Assert.Equal("0", await Setoran(host, Today, 1));
+        }
+
+        [Fact]
+        public async Task RowsOfAnotherSiteAndDeletedDepositsChangeNoFigure()
+        {
+            var data = Data();
+            // Another site sells 500000 at SK09 by OP09 in today's shift 1, and 60000 by OP01 at
+            // 16:00, later than any sale of ours. It also has a 60000 deposit by OP01, and our own
+            // site has a deleted 30000 deposit by OP01. Every figure must match the base data.
+            data["transactions"].AsArray().Add(Elsewhere(Sale(7, Today, "11:00:00", 1, "SK09", 1, 40, 500000, "cash", "OP09", "OP09")));
+            data["transactions"].AsArray().Add(Elsewhere(Sale(8, Today, "16:00:00", 1, "SK01", 2, 5, 60000, "qris", "OP01", "Andi")));
+            data["deposits"].AsArray().Add(Deposit(4, Today, 1, "OP01", 30000, deleted: 1));
+            data["deposits"].AsArray().Add(Elsewhere(Deposit(5, Today, 1, "OP01", 60000)));
+            using var host = new TestHost(data);
+            await host.SignIn();
+
+            // Monitoring still reads shift 1's 170000 over 16 litres, with Andi at 120000.
+            var page = await Page(await host.Post("/Home/Index", new Dictionary<string, string>(), "/Home/Index"));
+            Assert.Equal(("170000", "100000", "70000", "16"), Totals(page));
+            Assert.Contains("<tr><td>Andi</td><td class=\"num\">120000</td><td class=\"num\">12</td></tr>", page);
+
+            // The whole day on the dashboard is still 270000 with qris at 50000.
+            var day = await Page(await host.Post("/Home/dashboard", new Dictionary<string, string> { ["BizDate"] = Today, ["Shift"] = "0" }, "/Home/dashboard"));
+            Assert.Equal(("270000", "200000", "70000", "24"), Totals(day));
+            Assert.Contains("<tr><td>qris</td><td class=\"num\">50000</td><td style=\"background:#8e24aa\">#8e24aa</td></tr>", day);
+
+            // The per-SKID rows are unchanged and SK09 has no row.
+            var skid = await Page(await host.Client.GetAsync("/Home/transaksisk"));
+            Assert.Contains("<tr><td>SK01</td><td class=\"num\">120000</td><td class=\"num\">12</td></tr><tr><td>SK02</td><td class=\"num\">50000</td><td class=\"num\">4</td></tr></table>", skid);
+            Assert.DoesNotContain("SK09", skid);
+
+            // Both deposit totals stay at 40000 + 10000, and the last sync is still our 15:00 sale.
+            Assert.Equal("50000", await host.Get("/Home/GetSetoran"));
+            Assert.Equal("50000", await Setoran(host, Today, 1));
+            Assert.Equal(Today + " 15:00:00", await host.Get("/Home/GetLastSyncData"));
+
+            // Andi keeps (120000 − 40000) / 200000 = 40, and OP09 gets no row.
+            var limits = await Page(await host.Client.GetAsync("/Home/PersentaseOperator?status=false"));
+            Assert.Contains("<td>OP01</td><td>Andi</td><td class=\"num\">200000</td><td class=\"num\">120000</td><td class=\"num\">40000</td><td class=\"num\">40</td>", limits);
+            Assert.DoesNotContain("OP09", limits);
         }
     }
 }
